In the land editor's point picker, ticking a point the land already links and confirming puts it in the list a second time. Points ticked before the picker is dismissed by tapping the background are still added at the next confirm. A point should be linked at most once, a dismissed picker should leave nothing pending, and the user should get a short message when duplicates are left out.

Entry_Confirm_Clicked walks m_selectPoints and appends a fresh SFJLandPoint to m_finalSelectPoints for every staged item. Nothing compares the item with what the working list already holds, so confirming a point that is already linked produces a second row with the same Name, Register, DeviceCode and DeviceName. The second fault sits in SlBackground_Tapped: it hides the overlay views but leaves m_selectPoints as it is. The comment in the confirm handler claims each popup session starts empty because staging is cleared on confirm and on cancel, yet the background tap is a third way out and it breaks that claim.

Both faults end in the same place, a working list containing points the user did not mean to add, so I treat them together. For the leftover ticks, I clear the staging list in the background handler, the same call the cancel handler starts with. That handler closes the status popup too, but nothing should be staged then, so clearing is harmless. For duplicates, I check at confirm time against m_finalSelectPoints. Comparing instances would not work, because the staged items are device points and the working list holds separate SFJLandPoint copies. I compare DeviceCode and Register, which I take to be the address of a point, while Name and DeviceName look like labels that could be reworded. It still has to be checked that no device exposes two distinct points on one register.

Take a land that links one point with device code D1 and register 12. The user ticks that point and another at D1, register 13, then confirms. Today the list goes from one entry to three, with register 12 twice. With the check it goes to two, and a short message says the duplicate was not added. Or take a land without points: the user ticks register 12, taps the background, reopens the picker, ticks register 13 and confirms. Today both are appended; afterwards only register 13 is.

Because the check runs inside the loop against the growing list, it also covers the same point being staged twice: the first copy is appended and the second finds it there. A point that is no longer in the working list can be linked again, since only that list is consulted. Duplicates already stored on a land stay as they are; I only stop new ones. The message appears once per confirm however many items are skipped, and the picker closes as before.

Tests should pin down that confirming a linked point leaves the count unchanged, that a mixed selection adds only the new points in ticking order, that equal registers under different device codes are both kept, and that a background tap followed by a confirm with no new ticks adds nothing. The comments on both handlers need to follow the new behaviour.

@@ -320,10 +320,12 @@
         }
 
         /// <summary>
-        /// Tapping the dim background closes both popups at once.
+        /// Tapping the dim background closes both popups at once and discards ticked points that
+        /// were not confirmed.
         /// </summary>
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
+            m_selectPoints.Clear();
             bgStack.IsVisible = false;
             groupView.IsVisible = false;
             conditionStack.IsVisible = false;
@@ -361,15 +363,26 @@
         }
 
         /// <summary>
-        /// Each staged device point is copied into a new SFJLandPoint with Name, Register,
-        /// DeviceCode and DeviceName and appended to the working list.
+        /// Each staged device point that is not linked yet is copied into a new SFJLandPoint with
+        /// Name, Register, DeviceCode and DeviceName and appended to the working list; duplicates
+        /// are skipped and reported with one alert.
         /// </summary>
         private void Entry_Confirm_Clicked(object sender, EventArgs e)
         {
             if (m_selectPoints.Count > 0)
             {
+                bool hasDuplicate = false;
                 foreach (var item in m_selectPoints)
                 {
+                    // The working list holds copies, so points are matched by device code and
+                    // register instead of by instance.
+                    bool linked = m_finalSelectPoints.Any(p => p.DeviceCode == item.DeviceCode
+                        && p.Register == item.Register);
+                    if (linked)
+                    {
+                        hasDuplicate = true;
+                        continue;
+                    }
                     SFJLandPoint point = new SFJLandPoint()
                     {
                         Name = item.Name,
@@ -381,8 +394,13 @@
                 }
                 lvwPoint.ItemsSource = null;
                 lvwPoint.ItemsSource = m_finalSelectPoints;
-            }
-            // Staging is cleared on confirm and on cancel, so each popup session starts empty.
+                if (hasDuplicate)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("重复的测点未添加");
+                }
+            }
+            // Staging is cleared on confirm, on cancel and on a background tap, so each popup
+            // session starts empty.
             m_selectPoints.Clear();
             ShowPointDataView(false);
         }
